Every tap on a star or job-type checkbox in the sort dialog looks up the shared job sort setting again for each of the four flags it stores. Storing the flags should need only one lookup per tap, with the same stored values, so the most used path does no repeated work.

After a checkbox flips, both click handlers copy all four toggles of their group into the shared setting. Each assignment starts again from masterDataManager and goes through statusWork to JobSortSettingData, so one tap resolves the same object four times just for this copy. The gain is modest, and how much each step costs still has to be checked, since the chain probably runs through property accessors. But the copy runs on every tap, and nothing between the four assignments calls for a fresh lookup.

I resolve the setting once into a local just before the copy and write the four flags through it. Writing only the flag that was tapped would save more assignments, but it would change what happens for a value outside 1 to 4, where all four flags are still rewritten from the toggles. The copy therefore stays complete. I treat the star and job-type handlers alike because they share the pattern, and I leave the all-off fallback after each copy as it is: it matters only when the last checkbox goes off, so it is not the common path.

Take a star tap with value 4 while none and three are on. The toggle for three goes off, and the setting gets starNone true and the other three false. Today that takes four lookups; with the local it takes one, and the flags are identical. A job-type tap with value 5 flips nothing, yet all four type flags are still written from the toggles, again with one lookup instead of four.

The local must point at the shared object and not at a copy. Today's assignments already rely on that, because a write to a fresh copy would be lost at once. A test should tap each value from 1 to 4 in both groups, plus one value outside that range, and compare the flags in statusWork with the toggles while at least one toggle remains on.

@@ -277,12 +277,14 @@
 		else if(_val == 4)	  { toggleStarThree.booleanValue = !toggleStarThree.booleanValue; }
 		
 		//設定値を更新
-		masterDataManager.statusWork.JobSortSettingData.starNone	= toggleStarNone.booleanValue;
+		// The shared setting is looked up once for the whole copy, which runs on every click.
+		JobSortSettingData setting = masterDataManager.statusWork.JobSortSettingData;
+		setting.starNone	= toggleStarNone.booleanValue;
 		// Every click clears IsStarInit and then copies all four toggles into the setting, so a
 		// value outside 1 to 4 still rewrites the setting from the current toggle states.
-		masterDataManager.statusWork.JobSortSettingData.starOne		= toggleStarOne.booleanValue;
-		masterDataManager.statusWork.JobSortSettingData.starTwo		= toggleStarTwo.booleanValue;
-		masterDataManager.statusWork.JobSortSettingData.starThree	= toggleStarThree.booleanValue;
+		setting.starOne		= toggleStarOne.booleanValue;
+		setting.starTwo		= toggleStarTwo.booleanValue;
+		setting.starThree	= toggleStarThree.booleanValue;
 
 		//すべてのフラグが折れている場合はすべて立てる
 		if(!toggleStarNone.booleanValue && !toggleStarOne.booleanValue && !toggleStarTwo.booleanValue && !toggleStarThree.booleanValue)
@@ -310,12 +312,14 @@
 		else if(_val == 4)	  { toggleTypeMachine.booleanValue = !toggleTypeMachine.booleanValue; }
 		
 		//設定値を更新
-		masterDataManager.statusWork.JobSortSettingData.typeFighter	= toggleTypeFighter.booleanValue;
+		// One lookup of the shared setting serves all four flags here as well.
+		JobSortSettingData setting = masterDataManager.statusWork.JobSortSettingData;
+		setting.typeFighter	= toggleTypeFighter.booleanValue;
 		// Job-type counterpart of the star handler: IsTypeInit is cleared on every click and all
 		// four flags are copied back from the toggles.
-		masterDataManager.statusWork.JobSortSettingData.typeMagic	= toggleTypeMagic.booleanValue;
-		masterDataManager.statusWork.JobSortSettingData.typeSpeed	= toggleTypeSpeed.booleanValue;
-		masterDataManager.statusWork.JobSortSettingData.typeMachine	= toggleTypeMachine.booleanValue;
+		setting.typeMagic	= toggleTypeMagic.booleanValue;
+		setting.typeSpeed	= toggleTypeSpeed.booleanValue;
+		setting.typeMachine	= toggleTypeMachine.booleanValue;
 
 		//すべてのフラグが折れている場合はすべて立てる
 		if(!toggleTypeFighter.booleanValue && !toggleTypeMachine.booleanValue && !toggleTypeSpeed.booleanValue && !toggleTypeMagic.booleanValue)
